Assigning the data timestamp of a stock guard template announces a change even when the new bytes are the same as the ones already held. Anything that listens for changes is then told the template moved when it did not. The rule that decides when to announce is also written out separately for every scalar property, which is how this one came to behave differently.

A timestamp with the same bytes should count as no change: no notifications, and the template keeps the array it has. All scalar properties should follow one shared rule. The text properties must behave exactly as now.

The five scalar properties of this template, TemplateID, CompanyCode, WarehouseCode, TemplateName and DataTimeStamp, all carry the same five-statement setter. It compares the field with the incoming value, returns when they are equal, remembers the old value, calls OnPropertyValueChanging, writes the field, and calls OnPropertyValueChanged. Only the field, the property name constant and, in one case, the type differ.

For the four string properties the comparison does what it appears to do, because == on two strings compares their text. For DataTimeStamp the same line, m_DataTimeStamp == value, compares two byte[] references. Two arrays with identical contents are different objects, so the early return is taken only when the very same array instance comes back, or when both sides are null.

That matters because of what this property is. Its column is declared as a TimeStamp of 8 bytes, a value that comes from the database and is not typed by a user. A value read a second time most likely arrives in a freshly allocated array. The useful question is whether the row version differs, and the present line asks whether the array object differs.

Take a template holding the bytes 0, 0, 0, 0, 0, 0, 7, 209 and assign a new array with those same eight values. Today the comparison is false, so OnPropertyValueChanging runs, the field is replaced, and OnPropertyValueChanged runs with an old and a new value that no one could tell apart by content. Under the new code the byte comparison finds no difference, so the setter returns without either call and the field still refers to the first array.

Now assign 0, 0, 0, 0, 0, 0, 7, 210 instead. The loop reaches the last position, finds 209 against 210 and reports a difference. The changing call, the write and the changed call then follow in that order, as they do at present. A real new version is therefore still announced with the same name and the same pair of arrays.

The narrow repair would be to alter only the condition in the DataTimeStamp setter. It would work, but it would leave five hand-written copies of one sequence, and that copying is the reason the array case slipped through: the string form was repeated for a type where == means something else. I prefer to state the sequence once and make the choice of comparison explicit for each kind of value.

So I split the work in two. StoreValue does the announcing and the write, and makes no decision about equality. SetText and SetTimeStamp decide whether there is anything to store, one with string equality and the other with a byte comparison, and then hand over to StoreValue. Each setter becomes a single call naming its field and its constant.

One generic method using the default equality comparer for its type would be shorter, but it would bring the fault straight back, since the default comparer for byte[] is also reference equality. Passing a comparer in from every setter would be correct, yet heavy for two kinds of value. SequenceEqual from LINQ would need another import and separate treatment of null, so a small loop in HoldSameBytes is the plainer choice.

The fields go in by ref because the write has to fall between the two notifications. If the helper returned a value for the setter to assign, the changed call would run before the field held the new value, and a listener reading the property back would see the old one. With ref, StoreValue reads the old value from the field, calls the changing method, writes the field and then calls the changed method, so the order inside each setter is the one in place now.

TemplateID needs a little care, because its getter generates an ID when the field is null. The setter works on m_TemplateID directly, and I keep it so: the field is passed by ref and the getter is not involved. Assigning null to a template whose ID has never been read still finds null against null and does nothing, and assigning null to one that holds an ID still clears it and announces that. The comment about clearing stays true and stays where it is.

The null and length cases of the timestamp come out as follows. Two nulls are the same reference and are skipped, as now. Null against an array is a difference in either direction, so a template that receives its first timestamp still announces it, and so does clearing one. An empty array is not the same as null, because only one side is null. Arrays of different length differ without looking at a single byte, which also keeps the loop from running past the end of the shorter one.

There is one consequence that a caller could notice besides the missing notifications. When the bytes match, the template keeps the array it already has and does not take the new instance, so someone who assigns an equal array and later alters that array in place no longer alters the template's timestamp through it. That follows from treating equal values as no change, and I think relying on the opposite is improbable for a row version. Altering the held array in place and assigning it again is still skipped, just as the present reference comparison skips it.

The generic StoreValue passes its values to the two base methods as a type parameter. The present setters already hand both string and byte[] to those methods, so they probably take object there, and a type parameter converts to that without trouble. That still has to be checked against the base class, as does whether the persistence code depends on a timestamp being announced after a reload that brings the same bytes. I expect it does not, since the value would be the same either way. The existing callers read CompanyCode and WarehouseCode from the template, and those getters and their types stay as they are.

A test should pin the timestamp first: equal bytes in a second array give no notification and leave the first array in place, one differing byte gives one changing and one changed call, and the moves from null to a value and back are both announced. For the text properties, setting CompanyCode from "C01" to "C02" should announce the CompanyCode name with those two values, with the property still reading "C01" during the changing call and "C02" during the changed call, and setting "C02" again should announce nothing. Repeating that check for the other three string properties guards against a field being paired with the wrong constant, which is the likeliest slip in a rewrite like this. The opening comment also claims that equal values are skipped, so I extend it to say what equal means for text and for the timestamp.

@@ -4,7 +4,9 @@
  * is also created on first read and bound to this header as its parent, under the property name
  * recorded for it. The FKColumnPair attribute pairs the header's TemplateID with the detail's
  * TemplateID. Scalar setters skip equal values and otherwise wrap the field write in the base's
- * changing and changed calls, and the XmlArray attributes give the list its element names in XML.
+ * changing and changed calls; they share the private Set methods at the end of the class, which
+ * compare text as strings and the timestamp byte by byte. The XmlArray attributes give the list its
+ * element names in XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -62,11 +64,7 @@
             set
             {
                 // Assigning null clears the ID, so the next read generates a new one.
-                if (m_TemplateID == value) return;
-                string oldValue = m_TemplateID;
-                OnPropertyValueChanging(this, PTStockGuardTemplate_TemplateID, oldValue, value);
-                m_TemplateID = value;
-                OnPropertyValueChanged(this, PTStockGuardTemplate_TemplateID, oldValue, value);
+                SetText(ref m_TemplateID, value, PTStockGuardTemplate_TemplateID);
             }
         }
 
@@ -77,14 +75,7 @@
         public string CompanyCode
         {
             get { return m_CompanyCode; }
-            set
-            {
-                if (m_CompanyCode == value) return;
-                string oldValue = m_CompanyCode;
-                OnPropertyValueChanging(this, PTStockGuardTemplate_CompanyCode, oldValue, value);
-                m_CompanyCode = value;
-                OnPropertyValueChanged(this, PTStockGuardTemplate_CompanyCode, oldValue, value);
-            }
+            set { SetText(ref m_CompanyCode, value, PTStockGuardTemplate_CompanyCode); }
         }
 
         /// <summary>
@@ -94,14 +85,7 @@
         public string WarehouseCode
         {
             get { return m_WarehouseCode; }
-            set
-            {
-                if (m_WarehouseCode == value) return;
-                string oldValue = m_WarehouseCode;
-                OnPropertyValueChanging(this, PTStockGuardTemplate_WarehouseCode, oldValue, value);
-                m_WarehouseCode = value;
-                OnPropertyValueChanged(this, PTStockGuardTemplate_WarehouseCode, oldValue, value);
-            }
+            set { SetText(ref m_WarehouseCode, value, PTStockGuardTemplate_WarehouseCode); }
         }
 
         /// <summary>
@@ -111,14 +95,7 @@
         public string TemplateName
         {
             get { return m_TemplateName; }
-            set
-            {
-                if (m_TemplateName == value) return;
-                string oldValue = m_TemplateName;
-                OnPropertyValueChanging(this, PTStockGuardTemplate_TemplateName, oldValue, value);
-                m_TemplateName = value;
-                OnPropertyValueChanged(this, PTStockGuardTemplate_TemplateName, oldValue, value);
-            }
+            set { SetText(ref m_TemplateName, value, PTStockGuardTemplate_TemplateName); }
         }
 
         /// <summary>
@@ -128,14 +105,7 @@
         public byte[] DataTimeStamp
         {
             get { return m_DataTimeStamp; }
-            set
-            {
-                if (m_DataTimeStamp == value) return;
-                byte[] oldValue = m_DataTimeStamp;
-                OnPropertyValueChanging(this, PTStockGuardTemplate_DataTimeStamp, oldValue, value);
-                m_DataTimeStamp = value;
-                OnPropertyValueChanged(this, PTStockGuardTemplate_DataTimeStamp, oldValue, value);
-            }
+            set { SetTimeStamp(ref m_DataTimeStamp, value, PTStockGuardTemplate_DataTimeStamp); }
         }
 
         [FKColumnPair(1, "TemplateID", "TemplateID")]
@@ -169,5 +139,54 @@
             // AddNew is called.
             return StockGuardTemplateDetailList.AddNew();
         }
+
+        /// <summary>
+        /// Sets a text property; text equal to what the field holds is no change.
+        /// </summary>
+        private void SetText(ref string storage, string value, string propertyName)
+        {
+            if (storage == value) return;
+            StoreValue(ref storage, value, propertyName);
+        }
+
+        /// <summary>
+        /// Sets a timestamp property; an array with the same bytes is no change, and the field then
+        /// keeps the array it holds.
+        /// </summary>
+        private void SetTimeStamp(ref byte[] storage, byte[] value, string propertyName)
+        {
+            if (HoldSameBytes(storage, value)) return;
+            StoreValue(ref storage, value, propertyName);
+        }
+
+        /// <summary>
+        /// Writes the field between the base's changing and changed calls. The callers have already
+        /// decided that the value differs; nothing is compared here.
+        /// </summary>
+        private void StoreValue<T>(ref T storage, T value, string propertyName)
+        {
+            // The field comes by ref so that it still has the old value during the changing call
+            // and already has the new one during the changed call.
+            T oldValue = storage;
+            OnPropertyValueChanging(this, propertyName, oldValue, value);
+            storage = value;
+            OnPropertyValueChanged(this, propertyName, oldValue, value);
+        }
+
+        /// <summary>
+        /// True if both are null or both hold the same bytes; null and an empty array differ.
+        /// </summary>
+        private static bool HoldSameBytes(byte[] first, byte[] second)
+        {
+            // On arrays == compares references only, so it settles just the simple cases.
+            if (first == second) return true;
+            if (first == null || second == null) return false;
+            if (first.Length != second.Length) return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i]) return false;
+            }
+            return true;
+        }
     }
 }
